The static Alert state holds everything about the running event, but every question about progress has to be worked out again by whoever reads it. When does the event end, how much time is left, has it expired, which stair is next, can the player claim it, and how many scores are still missing? Each caller repeats the same arithmetic over the -1 sentinels and the prev_index_stair + 1 rule. Alert should answer these questions itself, with the sentinels and null stairs handled in one place. The saved format and the existing fields must stay exactly as they are.

Alert is a bag of public static fields and nothing else. The comments already state the rules that give those fields meaning. The claim check reads key prev_index_stair + 1, so stairs are keyed 0, 1, 2 in claim order. time_end is a length counted from now_relative_seconds, so the end moment is their sum. Both time_end and now_relative_seconds start at -1, which plainly means "not set yet". The class only states these rules in comments and never applies them, so every reader of the state has to apply them again.

I know that AlertManager computes a next_index_stair and compares it with `Alert.stairs.Count`, and that AlertController increments prev_index_stair after a claim. That comparison is the kind of arithmetic that drifts if it is repeated. One caller uses a Count bound, another might use a key lookup, and a third might forget that stairs can be null, which the serializer deliberately round-trips through its -1 count. The end moment has the same problem. A caller that adds time_end to now_relative_seconds while both are still -1 gets -2 and treats that as a real moment in the past.

So the feature is a small set of read-only static queries on Alert, kept next to the fields they interpret. I am not moving the logic into SerializeAlert. That class only copies and streams state, and its getFromStatic/setToStatic pair should stay a plain mirror of the fields. I am also not adding new stored fields such as a cached end moment. The stream has no version or tags, and its field order must match between writeTo and readFrom. Any new field would break existing saves. Pure functions of the current fields need no storage, so the binary format and the serializer stay untouched.

For stairs there are four queries. getNextStairIndex returns prev_index_stair + 1, the same key the claim check uses. getNextStair returns the prize under that key. It returns null when stairs is null, when the key is absent, or when the entry itself is null. The serializer can produce that last case, because it writes a presence flag per entry and restores a missing prize as null. I use TryGetValue rather than the indexer so an absent key gives null instead of an exception.

hasNextStair answers whether a key after the last claimed one exists. I implement it with ContainsKey rather than the Count comparison. With contiguous keys 0..n-1 the two agree. If a repeated or missing key ever leaves a gap, ContainsKey still reports truthfully whether the claim check would find something. getRemainingStairCount is the one query that assumes the documented contiguous layout. It returns stairs.Count minus the next index, clamped at 0, and 0 when stairs is null. I say so in its summary.

Note that hasNextStair can be true while getNextStair is null, when the key exists with a null prize. I keep these two separate on purpose. One answers "is there a stair slot" and the other answers "is there a prize to show". canClaimNextStair needs the prize, so it goes through getNextStair. It returns true only when a prize exists and scores is at least its cost_scores. That reading of cost_scores as a threshold is probably how the claim works elsewhere, given the name. The query only compares and never subtracts. getScoresToNextStair returns cost_scores minus scores, clamped at 0, and 0 when there is no prize.

For time there are four queries as well. hasEndTime is true only when both time_end and now_relative_seconds are non-negative, which makes the -1 sentinel rule explicit. getEndSeconds returns their sum, or -1 when hasEndTime is false, so it keeps the file's existing sentinel convention. getRemainingSeconds takes the current relative time as a parameter. It returns the distance to the end clamped at 0, or -1 when the end is unknown. isExpired is true only when the end is known and the given time has reached it. An alert whose times are still -1 therefore never reads as expired.

Passing the current time in, rather than reading a clock inside Alert, is deliberate. The file has no clock of its own. now_relative_seconds is filled from AlertManager.getNowSecondRelative, so the caller should pass a value from that same relative clock. Taking it as a parameter keeps Alert free of any new dependency and makes the time queries easy to test with fixed numbers.

Here is a concrete case. Stairs hold keys 0, 1 and 2 with cost_scores 10, 20 and 30, prev_index_stair is 0 and scores is 15. Today a caller has to work out on its own that the next key is 1, fetch it and compare 15 with 20. With the new queries, getNextStairIndex gives 1, getNextStair gives the 20-cost prize, canClaimNextStair is false, getScoresToNextStair is 5 and getRemainingStairCount is 2. After AlertController bumps prev_index_stair twice, to 2, the next index is 3. hasNextStair is false, getNextStair is null, canClaimNextStair is false and the remaining count is 0.

For time, take now_relative_seconds = 1000 and time_end = 3600. getEndSeconds gives 4600. With now = 4000, getRemainingSeconds gives 600 and isExpired is false. With now = 5000, remaining clamps to 0 and isExpired is true. With both fields still at their -1 defaults, a naive sum today yields -2. The new queries report hasEndTime false, getEndSeconds -1, getRemainingSeconds -1 and isExpired false.

Math.Max comes from System, which the file already imports, and Dictionary.TryGetValue and ContainsKey are standard. No new using is needed. The only comments that need adjusting are the file header and the time_end summary. The header should say the class also answers derived questions, and the time_end summary should point at the method that returns the sum. The other field comments stay true as written.

Nothing existing changes behaviour. Every field keeps its name, type and default. SerializeAlert is not touched, so getFromStatic, setToStatic, writeTo and readFrom produce and read the same bytes as before. Callers that assign Alert.name, read Alert.scores or compare against Alert.stairs.Count still compile and get the same values. The new members are static methods, which cannot collide with the existing static fields because none share a name.

A test should pin down the defaults first. With stairs null and both times at -1, getNextStair is null, hasNextStair and canClaimNextStair are false, getRemainingStairCount and getScoresToNextStair are 0, hasEndTime and isExpired are false, and getEndSeconds and getRemainingSeconds are -1. It should then cover the worked examples above, including the exact boundary where scores equals cost_scores, which must count as claimable, and now equal to the end moment, which must count as expired. A dictionary with a null prize under the next key should show hasNextStair true, getNextStair null and canClaimNextStair false. Because the existing tests already snapshot state through SerializeAlert, one more case can round-trip such a dictionary and check that the queries agree before and after setToStatic.

@@ -1,6 +1,8 @@
 /*
  * Holds the state of one timed event (id, texts, prize stairs, score, claimed progress and end
- * time) in the static Alert class, and SerializeAlert moves that state to and from a binary
+ * time) in the static Alert class, which also answers questions derived from that state (next
+ * stair, whether it can be claimed, end moment and time left) without storing anything more,
+ * and SerializeAlert moves that state to and from a binary
  * stream. Saving copies the statics with getFromStatic and then calls writeTo; loading calls
  * readFrom and then setToStatic. writeTo and readFrom must keep the same field order, because the
  * stream carries no names or tags.
@@ -22,20 +24,114 @@
 	public static Dictionary<int, Prize> stairs;
 
 	/// <summary>
+	/// Key of the stair that the next claim checks: prev_index_stair + 1.
+	/// </summary>
+	public static int getNextStairIndex() {
+		return prev_index_stair + 1;
+	}
+
+	/// <summary>
+	/// Prize of the next stair, or null when stairs is null, the key is absent or its prize is null.
+	/// </summary>
+	public static Prize getNextStair() {
+		if (stairs == null) {
+			return null;
+		}
+		Prize prize;
+		if (stairs.TryGetValue(getNextStairIndex(), out prize)) {
+			return prize;
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Index of the last claimed stair; -1 means none claimed, so the first stair checked is key 0.
 	/// </summary>
 	public static int prev_index_stair = -1;
 
 	/// <summary>
-	/// Event length in seconds counted from now_relative_seconds; the end moment is their sum.
+	/// True when the key after the last claimed stair exists, even if its prize is null.
+	/// </summary>
+	public static bool hasNextStair() {
+		return stairs != null && stairs.ContainsKey(getNextStairIndex());
+	}
+
+	/// <summary>
+	/// Stairs left to claim, assuming keys run 0 to stairs.Count - 1; 0 when stairs is null.
+	/// </summary>
+	public static int getRemainingStairCount() {
+		if (stairs == null) {
+			return 0;
+		}
+		return Math.Max(0, stairs.Count - getNextStairIndex());
+	}
+
+	/// <summary>
+	/// Event length in seconds counted from now_relative_seconds; the end moment is their sum, as
+	/// returned by getEndSeconds.
 	/// </summary>
 	public static double time_end = -1;
 
 	public static double now_relative_seconds = -1;
 
+	/// <summary>
+	/// True once both time_end and now_relative_seconds are non-negative; -1 in either means the
+	/// end moment is not known yet.
+	/// </summary>
+	public static bool hasEndTime() {
+		return time_end >= 0 && now_relative_seconds >= 0;
+	}
+
+	/// <summary>
+	/// End moment in the same relative seconds as now_relative_seconds, or -1 when hasEndTime is false.
+	/// </summary>
+	public static double getEndSeconds() {
+		if (!hasEndTime()) {
+			return -1;
+		}
+		return now_relative_seconds + time_end;
+	}
+
+	/// <summary>
+	/// Seconds left until the end moment for the given relative time, never below 0; -1 when
+	/// hasEndTime is false.
+	/// </summary>
+	public static double getRemainingSeconds(double now) {
+		if (!hasEndTime()) {
+			return -1;
+		}
+		return Math.Max(0, getEndSeconds() - now);
+	}
+
+	/// <summary>
+	/// True when the end moment is known and the given relative time has reached it.
+	/// </summary>
+	public static bool isExpired(double now) {
+		return hasEndTime() && now >= getEndSeconds();
+	}
+
 	public static int id = -1;
 
 	public static int scores = 0;
+
+	/// <summary>
+	/// True when the next stair has a prize and scores reach its cost_scores.
+	/// </summary>
+	public static bool canClaimNextStair() {
+		Prize next = getNextStair();
+		return next != null && scores >= next.cost_scores;
+	}
+
+	/// <summary>
+	/// Scores still missing for the next stair; 0 when it is already affordable or has no prize.
+	/// </summary>
+	public static int getScoresToNextStair() {
+		Prize next = getNextStair();
+		if (next == null) {
+			return 0;
+		}
+		return Math.Max(0, next.cost_scores - scores);
+	}
 
 	public static bool is_first_upd = true;
 
